Accepting a launcher update destroys the launcher accepted before it, and rolling back just empties launcher/current. After a bad update the last accepted launcher is therefore lost. Rolling back should bring back the launcher that the latest update replaced, provided it had its executable. One earlier launcher kept on disk is enough. With none kept, rollback should still leave launcher/current absent, as today.

AcceptUpdate deletes launcher/current recursively, recreates it and copies the pending files in. Rollback deletes launcher/current and stops there. So the second update a user accepts wipes out the first, and a rollback after it cannot return to the first because no copy is left. The launcher probably then falls back to whichever other location has a usable executable, which may be much older than the one that worked yesterday.

The replaced directory has to survive the accept step. I move it to launcher/previous instead of deleting it, and Rollback moves it back once launcher/current is cleared. A move suits this better than a second copy: both directories sit under the same launcher folder, so it is normally a plain rename, and the old files are never half duplicated. I also considered a folder per version, but that needs naming and pruning rules, and a rollback only ever goes one step. Keeping one generation costs one extra launcher on disk.

Take launcher/current holding 1.1 while 1.2 is accepted, and then Rollback is called. At present 1.1 is deleted during the accept, 1.2 is deleted during the rollback, and launcher/current does not exist afterwards. With the change, 1.1 goes to launcher/previous, 1.2 is deleted by the rollback, and launcher/current holds 1.1 again. If 1.2 is the first update ever accepted, nothing is kept and Rollback leaves launcher/current absent, exactly as it does now. A second Rollback in the first example also ends with it absent, because the move has used up the kept directory.

An accept can be interrupted. If the process dies right after the move, launcher/current is missing but launcher/previous is intact, so Rollback must look at the two directories independently. If the copy fails before the executable arrives, the next accept finds a launcher/current that nobody can run. That must not push out the good kept launcher, so I only keep a directory containing Filer.Launcher.exe and delete any other as before. A partial copy that already includes the executable still passes this check, and accepting the same update twice makes the kept launcher identical to the current one. I accept both limits, since telling those cases apart would need a completion marker or a version comparison. A caller that sees an accept fail can call Rollback to get the earlier launcher back.

Both signatures stay as they are, and the startup code in Program.cs calls neither method on its shadow copy manager, so it needs no change. Whether anything else enumerates the launcher folder and would trip over a new subdirectory still has to be checked. Tests should pin down accept, accept, rollback restoring the first files without leftovers from the second; a further rollback leaving launcher/current absent; rollback with only launcher/previous present; and an executable-less launcher/current not displacing the kept one.

@@ -99,15 +99,31 @@
 
     /// <summary>
     /// Copies all files from the directory containing the pending executable into
-    /// launcher/current/, replacing any files already there. Does not kill or restart
-    /// any processes.
+    /// launcher/current/, replacing any files already there. The replaced launcher is
+    /// kept in launcher/previous/ so that <see cref="Rollback"/> can restore it.
+    /// Does not kill or restart any processes.
     /// </summary>
     public void AcceptUpdate(string pendingExePath)
     {
         var currentDir = Path.Combine(_filerDir, "launcher", "current");
+        var previousDir = Path.Combine(_filerDir, "launcher", "previous");
         if (Directory.Exists(currentDir))
         {
-            Directory.Delete(currentDir, recursive: true);
+            // Without its executable the directory is useless for a rollback,
+            // so it must not displace the launcher that is already kept.
+            if (File.Exists(Path.Combine(currentDir, "Filer.Launcher.exe")))
+            {
+                if (Directory.Exists(previousDir))
+                {
+                    Directory.Delete(previousDir, recursive: true);
+                }
+
+                Directory.Move(currentDir, previousDir);
+            }
+            else
+            {
+                Directory.Delete(currentDir, recursive: true);
+            }
         }
 
         Directory.CreateDirectory(currentDir);
@@ -121,14 +137,22 @@
     }
 
     /// <summary>
-    /// Removes the launcher/current directory entirely.
+    /// Removes the launcher/current directory and puts the launcher kept by the last
+    /// <see cref="AcceptUpdate"/> back in its place. If none is kept,
+    /// launcher/current is left absent.
     /// </summary>
     public void Rollback()
     {
         var currentDir = Path.Combine(_filerDir, "launcher", "current");
+        var previousDir = Path.Combine(_filerDir, "launcher", "previous");
         if (Directory.Exists(currentDir))
         {
             Directory.Delete(currentDir, recursive: true);
+        }
+
+        if (Directory.Exists(previousDir))
+        {
+            Directory.Move(previousDir, currentDir);
         }
     }
 
